The preset tour capabilities of a PTZ node can be read, but they cannot be asked anything. A node that never states its maximum number of tours looks the same as one that states 0, so a client may refuse a tour the node would accept. Callers also have to scan the operation list and work out the free places themselves.

Callers should be able to tell whether a maximum was given, how many tours still fit (unknown if none was given, never negative, a negative existing count rejected), whether an operation is supported, and which of several are not. Existing properties and the XML written must stay as they are.

I start from the count, because that is where information is lost. The backing field is a plain int, its comment says it is 0 until a MaximumNumberOfPresetTours element is read, and the property returns it as it stands. A node that states a limit of 0 and a node that states nothing therefore end up with the same value, and nothing else records which of the two happened.

The difference matters to whoever decides about creating a tour. A stated 0 means the node takes no tours at all. A missing count means only that the limit is unknown, and the sensible reaction may be to try and let the device answer. With the present lines a client cannot choose between those reactions, and the cautious reading of 0 turns into a wrong refusal.

The second need is smaller but lies in the same place. The operations are exposed as a bare array, so every caller that wants to know whether one of them may be sent has to handle an absent array and then search it. The free capacity is a subtraction each caller has to write as well, with the same chance of treating an unknown limit as zero. These are questions about the capability record, so I want the record to answer them.

For the count I make the backing field nullable instead of putting a separate bool beside it. Two fields have to be kept in step in the setter and in the reading code, and forgetting one place gives a count with the wrong flag. With int? the value and its presence are a single thing. The setter and the assignment in the reading case compile as they are, since an int converts to int? implicitly, and both mark the count as given without further work.

The public property has to stay an int. Making it nullable would be the most direct expression of the idea, but any caller that puts it in an int or does plain arithmetic on it would stop compiling or change type. So the getter uses GetValueOrDefault and still yields 0 when nothing was given, and a separate read-only property, IsMaximumNumberOfPresetToursReported, carries the new information. I know that the PTZ node extension exposes this type through its SupportedPresetTour property, so it is part of what clients hold in their hands and not an internal detail.

I avoid naming that property with a Specified suffix. XmlSerializer treats a bool member named after another member plus that suffix as an instruction about whether to write the element, and the class carries XmlSerializer attributes. A new member must not gain influence over the XML by accident. For the same reason I mark it XmlIgnore, even though a bool property without a setter would be skipped anyway.

What goes onto the wire stays the same. WriteXmlContent writes the count unconditionally today, and I pass GetValueOrDefault to the same ToXml call, so an int still goes in and a missing count is still written as 0. Leaving the element out when the count is null is tempting, since it would keep the absence across a round trip, but it changes what a peer receives. I note the consequence in a comment instead: after writing and reading again, an absent count comes back as a stated 0.

Take a node whose element holds only operations and no count. Under the present lines MaximumNumberOfPresetTours gives 0 and that is all a caller learns. Under the new lines it still gives 0, IsMaximumNumberOfPresetToursReported gives false, and GetRemainingPresetTours(2) gives null, which says plainly that no limit is known.

Now take a node that states 4. The property gives 4 before and after. The new property gives true, GetRemainingPresetTours(3) gives 1, and both GetRemainingPresetTours(4) and GetRemainingPresetTours(6) give 0. If the node states 0, the result is 0 for any valid argument, and that is now distinct from the null of the first example.

The remaining number is compared before it is subtracted. When the existing number is at or above the maximum the answer is 0, so a device holding more tours than it admits to does not produce a negative capacity. The order also protects against a nonsensical negative maximum: subtracting from a very low int could wrap round to a large positive number, while the comparison catches it first. A negative number of existing tours can only be a mistake by the caller, so it raises ArgumentOutOfRangeException, and it does so before the check for an unknown limit so that the mistake shows up with every device.

For operations, SupportsOperation returns false when the array is null and otherwise searches it. I do not introduce a third answer here. An operation that is not listed is not advertised, whether the list is empty or absent, and a caller who cares about the difference can still look at the PTZPresetTourOperation property. I also do not build a set to search in. The array can be replaced through its setter and its entries can be altered by whoever holds it, so a cached set could go stale, and a list of enum values like this one is probably very short.

GetUnsupportedOperations serves a client that intends to use several operations and wants to know beforehand what will fail. It returns the missing ones in the order they were asked for, each of them once, and an empty array when all are supported. Returning the missing values tells the caller more than a single yes or no, and the yes or no follows from the length. A null argument raises ArgumentNullException, so it cannot pass for a request in which everything is supported. The result is collected in a List, which needs System.Collections.Generic.

Several comments need to follow. The one on the field describes a plain int starting at 0, which is no longer true. In the reading case I add that the assignment also makes the count a reported one, because that effect is easy to miss when looking at a line that has not changed. In EndXmlRead I say that an unread count is left null on purpose, so that nobody later adds a default there and wipes out the distinction.

Tests should pin down the distinction first: reading XML without the count gives 0, false and null, reading a count of 0 gives 0, true and 0, and setting the property to 0 in code also gives true. They should then cover 3, 4 and 6 existing tours against a maximum of 4, a negative argument with and without a count, and a negative maximum. For operations they should cover a null array, a listed and an unlisted value, and a request that repeats a missing value. Finally, an object without a count must still write the element with 0.

@@ -4,8 +4,11 @@
  * reader.ToInt32 and EnumXml.ParsePTZPresetTourOperation, and passes each operation to
  * reader.Append. EndXmlRead then trims both arrays that Append builds. WriteXmlContent emits the
  * count, one element per operation and then the extension, following the Order values 0 to 2.
+ * The class also answers questions about what it holds: whether a count was given at all, how
+ * many tours still fit and which operations are supported. None of that alters the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -14,15 +17,17 @@
 {
     /// <summary>
     /// PTZPresetTourSupported in http://www.onvif.org/ver10/schema.
+    /// Besides the reported values it offers lookups, so that callers can check a planned tour
+    /// or operation against the capabilities before sending a request.
     /// </summary>
     [XmlType("PTZPresetTourSupported", Namespace = "http://www.onvif.org/ver10/schema")]
     public class PTZPresetTourSupported : XmlContract
     {
         /// <summary>
-        /// Plain int with no initializer. It is 0 until a MaximumNumberOfPresetTours element is
-        /// read, and WriteXmlContent writes it unconditionally.
-        /// </summary>
-        private int maximumNumberOfPresetToursField;
+        /// Null until a MaximumNumberOfPresetTours element is read or the property is set, so that
+        /// an absent count is not mistaken for a count of 0. WriteXmlContent writes null as 0.
+        /// </summary>
+        private int? maximumNumberOfPresetToursField;
         /// <summary>
         /// One array for a run of same-named sibling elements. Each PTZPresetTourOperation child
         /// contributes one value through Append.
@@ -31,11 +36,24 @@
         private PTZPresetTourSupportedExtension extensionField;
         private XmlAttribute[] anyAttrField;
 
+        /// <summary>
+        /// The reported maximum, or 0 when none was reported.
+        /// IsMaximumNumberOfPresetToursReported tells the two cases apart.
+        /// </summary>
         [XmlElement(Order = 0)]
         public int MaximumNumberOfPresetTours
         {
-            get { return this.maximumNumberOfPresetToursField; }
+            get { return this.maximumNumberOfPresetToursField.GetValueOrDefault(); }
             set { this.maximumNumberOfPresetToursField = value; }
+        }
+
+        /// <summary>
+        /// True once MaximumNumberOfPresetTours was read or set, even to 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaximumNumberOfPresetToursReported
+        {
+            get { return this.maximumNumberOfPresetToursField.HasValue; }
         }
 
         [XmlElement("PTZPresetTourOperation", Order = 1)]
@@ -59,6 +77,55 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Number of tours that still fit when existingPresetTours are already present. Null when
+        /// no maximum was reported, because the limit is unknown then.
+        /// </summary>
+        public int? GetRemainingPresetTours(int existingPresetTours)
+        {
+            if (existingPresetTours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingPresetTours));
+            }
+            if (!this.maximumNumberOfPresetToursField.HasValue)
+            {
+                return null;
+            }
+            int maximum = this.maximumNumberOfPresetToursField.Value;
+            // Compared before subtracting, so the result is never negative and cannot overflow.
+            return existingPresetTours >= maximum ? 0 : maximum - existingPresetTours;
+        }
+
+        /// <summary>
+        /// True when the operation is among the reported ones. False when none were reported.
+        /// </summary>
+        public bool SupportsOperation(PTZPresetTourOperation operation)
+        {
+            return this.pTZPresetTourOperationField != null
+                && Array.IndexOf(this.pTZPresetTourOperationField, operation) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given operations that are not supported, each once and in the given order.
+        /// The array is empty when all of them are supported.
+        /// </summary>
+        public PTZPresetTourOperation[] GetUnsupportedOperations(params PTZPresetTourOperation[] operations)
+        {
+            if (operations == null)
+            {
+                throw new ArgumentNullException(nameof(operations));
+            }
+            List<PTZPresetTourOperation> unsupported = new List<PTZPresetTourOperation>();
+            foreach (PTZPresetTourOperation operation in operations)
+            {
+                if (!this.SupportsOperation(operation) && !unsupported.Contains(operation))
+                {
+                    unsupported.Add(operation);
+                }
+            }
+            return unsupported.ToArray();
+        }
+
         protected override string XmlTypeName => "PTZPresetTourSupported";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -76,7 +143,9 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfPresetTours", writer.ToXml(this.maximumNumberOfPresetToursField));
+            // Always written, as 0 when no count was reported. An absent count therefore reads back
+            // as a reported 0.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "MaximumNumberOfPresetTours", writer.ToXml(this.maximumNumberOfPresetToursField.GetValueOrDefault()));
             // A null array writes no operation elements. Otherwise each entry becomes its own
             // sibling element: three entries produce three PTZPresetTourOperation elements, each
             // holding EnumXml.ToXml of its value.
@@ -100,7 +169,8 @@
                         break;
                     }
                     // reader.ToInt32 converts the text. If the element appears twice, the later
-                    // value overwrites the earlier one.
+                    // value overwrites the earlier one. The assignment also makes the count a
+                    // reported one, whatever its value.
                     this.maximumNumberOfPresetToursField = reader.ToInt32(reader.ReadElementText());
                     return true;
                 case "PTZPresetTourOperation":
@@ -129,7 +199,8 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Trims exactly the two fields filled through Append. Extension and the count are
-            // single values and are left alone.
+            // single values and are left alone. A count that was not read stays null on purpose:
+            // IsMaximumNumberOfPresetToursReported depends on it.
             reader.Trim(ref this.pTZPresetTourOperationField);
             reader.Trim(ref this.anyAttrField);
         }
